Every calculator test runs in a frame that is shifted along world z but not turned. That means frame axes and world axes always agree. A calculator that projected the hand onto world axes, or measured angles about world up instead of the frame's, would still pass every case. The lower border of the twist-driven rotation calculator is also never reached. I want the drag, incremental, multiaxial, circle-drag and circle-rotation cases also checked in a turned frame, so that reading the hand in the wrong axes fails. The rotation case should also confirm that the lower border stops the block and releases it at once.

The tests place the hand through one frame, `_frame`, made at world (0, 0, 1) with `Quaternion.identity`. `Drag` turns a frame point into a world point with `_frame.TransformPoint`, and `DragRound` builds the frame point (sin a, 0.3, cos a) and passes it to `Drag`. Because the frame has no turn, frame axes and world axes coincide. Every expected value in the file is therefore the same whether a calculator reads the hand in the frame's axes or in world axes. Only the translation part of the frame mapping is exercised. The rotation part, which is the reason the calculators take a frame at all, could be dropped without a single test noticing.

The second gap is in `CircleRotation_TurnsByTheTwistOfTheHand_AndMovesBackAtOnceFromABorder`. It drives the block to the 45° ceiling and back, but nothing pushes a rotation calculator to its floor. The circle-drag tests cover both borders. The twist-driven one covers only the upper.

I want a second frame at the same place, turned 90° about forward. With Unity's convention, that rotation maps the frame's right onto world up and the frame's up onto world −x, while forward stays forward. Frame point (x, y, z) then lands at world (−y, x, z + 1). A quarter turn keeps every expected world value exact, so no trigonometry leaks into the assertions. It also separates the two readings sharply, because the straight track's axis becomes world up.

I considered turning the frame about up instead, but that leaves the frame's up equal to world up. The circle and rotation calculators would then get the same twist either way, and half the point would be lost. A turn about x would work too, but it swaps y and z, and the multiaxial track uses z. The turn about forward keeps that track's second axis untouched and moves only the first.

To drive the hand through either frame I generalise the helpers rather than duplicate them. `DragIn` and `DragRoundIn` take the frame as their first argument. `Drag` and `DragRound` keep their signatures and forward `_frame`, so every existing call reads and behaves exactly as before. The hand is still positioned first and the sample built from `_hand.position`, so the agreement between transform and sample described in the header comment still holds. I update that comment to name the new helpers and the second frame.

For the straight drag I repeat the first scenario in the turned frame. After `SlideTo(0.2, 0, 0)` and a grab at frame (0.5, 0.4), the block should sit at world (0, 0.2, 1). Under identity it sat at (0.2, 0, 1). After frame (0.8, −0.3), the block moves to world (0, 0.5, 1) with progress 0.5. Under a world-axis reading, the hand at world (0.3, 0.8, 1) projects to 0.3 on world x, so the block would not rise to world (0, 0.5, 1). I also keep the clamp at the far end: a hand at frame x 3 gives progress 1.

I leave `DeltaMovement` out of the turned cases. In the unturned frame a frame-space delta and a world-space delta are the same vector, so the existing checks don't settle which one the calculators report. I don't want a new test to decide it by guessing. `CurrentWorldPosition` is world by name and by the existing expectations, and `Progress` is track-local, so those are what I assert. The turned circle cases likewise check `Degrees` and not `CurrentWorldRotation`.

For the incremental drag, the first sample at frame x 0.2 only grabs, and the step to 0.5 gives 0.3. A step of 0.4 along the frame's up moves the hand along world −x, which is off the track, so progress must stay 0.3 and the block must stay at world (0, 0.3, 1). A step of 0.4 along the frame's right then takes it to 0.7. Read in world axes, those same hand points are (0, 0.2, 1), (0, 0.5, 1) and (−0.4, 0.5, 1). They give world-x increments of 0, 0 and −0.4, and progress would sit clamped at 0.

The multiaxial case is where a wrong reading changes the pick itself. Frame (0.3, 0, 0.05) is world (0, 0.3, 1.05). On world axes the x component is 0 and the z component 0.05, so z would win. In the frame, x wins with 0.3 against 0.05, and the block should follow the frame's right to world (0, 0.3, 1), then to (0, 0.6, 1). Bringing frame x back to 0 must still clear the pick to index "-1", the same reading the existing test uses.

For the circle drag, the hand sits at frame (sin a, 0.3, cos a), which is world (−0.3, sin a, cos a + 1). Measured about world up from world forward, these angles are atan2(−0.3, cos a): negative at 30°, 100°, 120° and 60° alike. A world reading would pin the block at the floor. In the frame they read as the given angles. I mirror the ceiling test: 30 follows, 120 clamps at 90, 100 lies beyond and stays at 90, and 60 comes back inside. I keep every step no larger than the steps the existing tests already show being followed. The floor test shows that a large swing back can be ignored, and I don't want that rule to muddy a test about axes.

For the rotation calculator I use samples turned about `_turned.up`, world −x. From 10° to 40° the block should turn 30°. A calculator that took the twist about world up would see none of it.

The existing test shows the delta is taken in world order. For tilt applied on the right, 10° and 40° give exactly 30°, which holds for the second sample times the inverse of the first. So I add the swing on the left: 20° about world up times 40° about the frame's up. The delta is then a pure 20° turn about world up, perpendicular to the frame's up, with zero twist. Removing it again is the inverse turn. Progress stays 30 through both, and conjugating by the frame would not change that, since the axis stays perpendicular.

I then take the block to the floor in 40° steps: 40 to 0 gives −10, and 0 to −40 would give −50, which stops at −45. The range is the same −π/4 to π/4 as the existing case. Turning back to −30 should move it at once to −35, matching the "no dead zone" behaviour the existing test pins at the ceiling. That track appears twice now, so I give it a `Centered` property beside `Quarter` and let the existing test use it with its comment unchanged.

The result is five new facts and two new helpers. No existing assertion is dropped or loosened, and the original cases still run through `_frame` exactly as before. `_turned` is created per test instance like `_frame`, so hand and frame state cannot leak between facts.

@@ -1,8 +1,10 @@
 /*
  * Drives each calculator kind with hand samples placed in a frame's local space, then checks the
- * block it returns and the progress its trajectory reports. Drag and DragRound set the hand's
- * world position before building the sample, so the hand's transform and the sample agree on the
- * point. Calls keep the order the calculators need: adjusts and starting slides first, then
+ * block it returns and the progress its trajectory reports. Drag and DragRound, and DragIn and
+ * DragRoundIn for a chosen frame, set the hand's world position before building the sample, so the
+ * hand's transform and the sample agree on the point. A second frame, turned a quarter about
+ * forward, repeats the main cases so that reading the hand in world axes would fail them. Calls
+ * keep the order the calculators need: adjusts and starting slides first, then
  * ParameterInitialization, then samples, with ParameterReset before a new grab.
  */
 using System;
@@ -23,25 +25,41 @@
         private readonly Transform _frame = Make("frame", new Vector3(0, 0, 1), Quaternion.identity);
         private readonly Transform _hand = Make("hand", Vector3.zero, Quaternion.identity);
 
+        /// <summary>
+        /// A second frame at the same place, turned a quarter about forward, so frame point
+        /// (x, y, z) is world (−y, x, z + 1): the frame's right is world up and its up is world −x.
+        /// A calculator that read the hand in world axes instead of the frame's would miss it.
+        /// </summary>
+        private readonly Transform _turned = Make("turned", new Vector3(0, 0, 1), Quaternion.AngleAxis(90, Vector3.forward));
+
         /// <summary>Puts the hand at a point of the frame and hands the sample to the calculator.</summary>
-        private TsfmData Drag(ITransformCalculator calculator, float x, float y = 0, float z = 0)
-        {
-            _hand.position = _frame.TransformPoint(new Vector3(x, y, z));
+        private TsfmData Drag(ITransformCalculator calculator, float x, float y = 0, float z = 0) => DragIn(_frame, calculator, x, y, z);
+
+        /// <summary>Puts the hand at a point of the given frame and hands the sample to the calculator.</summary>
+        private TsfmData DragIn(Transform frame, ITransformCalculator calculator, float x, float y = 0, float z = 0)
+        {
+            _hand.position = frame.TransformPoint(new Vector3(x, y, z));
             return calculator.Calculator(new TsfmData(_hand.position, Vector3.zero, _hand));
         }
 
         /// <summary>Puts the hand at an angle (degrees) about the frame's up, from its forward.</summary>
-        private TsfmData DragRound(ITransformCalculator calculator, float degrees)
+        private TsfmData DragRound(ITransformCalculator calculator, float degrees) => DragRoundIn(_frame, calculator, degrees);
+
+        /// <summary>Puts the hand at an angle (degrees) about the given frame's up, from its forward.</summary>
+        private TsfmData DragRoundIn(Transform frame, ITransformCalculator calculator, float degrees)
         {
             // Turning forward about up gives (sin a, 0, cos a): 30° gives (0.5, 0, 0.866), and the
             // 0.3 height keeps the hand off the circle's plane.
             Vector3 local = Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward;
-            return Drag(calculator, local.x, 0.3f, local.z);
+            return DragIn(frame, calculator, local.x, 0.3f, local.z);
         }
 
         private static StraightTrack Straight => new StraightTrack(Vector3.right, new Vector2(0, 1));
 
         private static CircleTrack Quarter => new CircleTrack(1, new Vector2(0, Mathf.PI / 2), Vector3.up, Vector3.forward, 0.01f);
+
+        /// <summary>A quarter track centred on forward, with borders at ±45°.</summary>
+        private static CircleTrack Centered => new CircleTrack(1, new Vector2(-Mathf.PI / 4, Mathf.PI / 4), Vector3.up, Vector3.forward, 0.01f);
 
         /// <summary>
         /// Circle progress comes in radians, so the quarter track's π/2 ceiling reads 90 here.
@@ -98,6 +116,44 @@
         }
 
         [Fact]
+        public void StraightDrag_InATurnedFrame_FollowsTheFramesRight()
+        {
+            var calculator = new StraightDragCalculator(_turned, Straight);
+            calculator.GetTrajectorySystem().SlideTo(new Vector3(0.2f, 0, 0));
+            calculator.ParameterInitialization();
+
+            // The track runs along the frame's right, which is world up, so the block rises instead
+            // of moving along world x; the hand's 0.4 along the frame's up (world −x) is dropped.
+            TsfmData grab = DragIn(_turned, calculator, 0.5f, 0.4f);
+            TsfmData moved = DragIn(_turned, calculator, 0.8f, -0.3f);
+
+            Near(new Vector3(0, 0.2f, 1), grab.CurrentWorldPosition);
+            Near(new Vector3(0, 0.5f, 1), moved.CurrentWorldPosition);
+            Near(0.5f, Progress(calculator.GetTrajectorySystem()));
+            // The end still clamps in the frame's terms.
+            DragIn(_turned, calculator, 3);
+            Near(1, Progress(calculator.GetTrajectorySystem()));
+        }
+
+        [Fact]
+        public void StraightIncrementalDrag_InATurnedFrame_CountsOnlyIncrementsAlongTheFramesRight()
+        {
+            var calculator = new StraightIncrementalDragCalculator(_turned, Straight);
+            calculator.ParameterInitialization();
+            // The first sample grabs, and the step from 0.2 to 0.5 moves the block 0.3.
+            DragIn(_turned, calculator, 0.2f);
+            DragIn(_turned, calculator, 0.5f);
+            Near(0.3f, Progress(calculator.GetTrajectorySystem()));
+
+            // A step of 0.4 along the frame's up moves the hand along world x, which is off the
+            // track, so the block stays; the next step of 0.4 along the frame's right is followed.
+            TsfmData sideways = DragIn(_turned, calculator, 0.5f, 0.4f);
+            Near(new Vector3(0, 0.3f, 1), sideways.CurrentWorldPosition);
+            DragIn(_turned, calculator, 0.9f, 0.4f);
+            Near(0.7f, Progress(calculator.GetTrajectorySystem()));
+        }
+
+        [Fact]
         public void MultiaxialDrag_FollowsTheHandOnTheAxisItPicks_AndPicksAgainAtZero()
         {
             var track = new MultiaxialTrack(new[] { Vector3.right, Vector3.forward }, new[] { new Vector2(0, 1), new Vector2(0, 1) });
@@ -119,6 +175,24 @@
             // With no pick, the next sample leans to z (0.4 against 0.05), so the block moves
             // along z alone, to world z 1.4.
             Near(new Vector3(0, 0, 1.4f), Drag(calculator, 0.05f, 0, 0.4f).CurrentWorldPosition);
+        }
+
+        [Fact]
+        public void MultiaxialDrag_InATurnedFrame_PicksTheAxisFromTheFramesComponents()
+        {
+            var track = new MultiaxialTrack(new[] { Vector3.right, Vector3.forward }, new[] { new Vector2(0, 1), new Vector2(0, 1) });
+            var calculator = new MultiaxialDragCalculator(_turned, track);
+            calculator.ParameterInitialization();
+
+            // In world terms the hand sits 0.3 up and 0.05 along z, with nothing along x; in the
+            // frame it leans to x, so the block follows the frame's right, which is world up.
+            Near(new Vector3(0, 0.3f, 1), DragIn(_turned, calculator, 0.3f, 0, 0.05f).CurrentWorldPosition);
+            Near(new Vector3(0, 0.6f, 1), DragIn(_turned, calculator, 0.6f, 0, 0.2f).CurrentWorldPosition);
+
+            // Zero on the frame's x still clears the pick.
+            DragIn(_turned, calculator, 0, 0, 0.1f);
+            calculator.GetTrajectorySystem().GetString(TrajectoryInfoType.TrackIndex, out string index);
+            Assert.Equal("-1", index);
         }
 
         [Fact]
@@ -167,10 +241,28 @@
         }
 
         [Fact]
+        public void CircleDrag_InATurnedFrame_MeasuresTheAngleAboutTheFramesUp()
+        {
+            var calculator = new CircleDragCalculator(_turned, Quarter);
+            calculator.ParameterInitialization();
+
+            // The hand circles the frame's up, which is world −x; measured about world up from
+            // forward, every angle here would come out negative and hold the block at the floor.
+            DragRoundIn(_turned, calculator, 30);
+            Near(30, Degrees(calculator));
+            DragRoundIn(_turned, calculator, 120);
+            Near(90, Degrees(calculator));
+            DragRoundIn(_turned, calculator, 100);
+            Near(90, Degrees(calculator));
+            DragRoundIn(_turned, calculator, 60);
+            Near(60, Degrees(calculator));
+        }
+
+        [Fact]
         public void CircleRotation_TurnsByTheTwistOfTheHand_AndMovesBackAtOnceFromABorder()
         {
             // The range runs from −π/4 to π/4, so the borders read ±45°.
-            var track = new CircleTrack(1, new Vector2(-Mathf.PI / 4, Mathf.PI / 4), Vector3.up, Vector3.forward, 0.01f);
+            var track = Centered;
             var calculator = new CircleRotationCalculator(_frame, track);
             // The tilt about x is swing, not twist about up, and must not turn the block.
             Quaternion tilt = Quaternion.AngleAxis(20, Vector3.right);
@@ -193,6 +285,38 @@
             // 15° overshoot.
             calculator.Calculator(new TsfmData(Quaternion.AngleAxis(60, Vector3.up), Quaternion.identity));
             Near(35, Degrees(calculator));
+        }
+
+        [Fact]
+        public void CircleRotation_InATurnedFrame_TakesTheTwistAboutTheFramesUp_AndStopsAtTheFloor()
+        {
+            var calculator = new CircleRotationCalculator(_turned, Centered);
+            Vector3 up = _turned.up;
+            calculator.ParameterInitialization();
+
+            // The reference sample turns nothing, and 10° to 40° about the frame's up turns the
+            // block 30°.
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(10, up), Quaternion.identity));
+            Near(0, Degrees(calculator));
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(40, up), Quaternion.identity));
+            Near(30, Degrees(calculator));
+
+            // A 20° turn about world up lies across the frame's up, so adding it and taking it
+            // away again leaves the block at 30°.
+            Quaternion acrossUp = Quaternion.AngleAxis(20, Vector3.up);
+            calculator.Calculator(new TsfmData(acrossUp * Quaternion.AngleAxis(40, up), Quaternion.identity));
+            Near(30, Degrees(calculator));
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(40, up), Quaternion.identity));
+            Near(30, Degrees(calculator));
+
+            // 40° to 0° takes the block to −10°; 0° to −40° would take it to −50°, past the −45°
+            // border, so it stops there, and turning back 10° moves it off at once, to −35°.
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(0, up), Quaternion.identity));
+            Near(-10, Degrees(calculator));
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(-40, up), Quaternion.identity));
+            Near(-45, Degrees(calculator));
+            calculator.Calculator(new TsfmData(Quaternion.AngleAxis(-30, up), Quaternion.identity));
+            Near(-35, Degrees(calculator));
         }
 
         [Fact]
